Vault values only reach prizes that are already in the bonus store. If vault data arrives before the bonuses, or a bonus is later replaced by a fresh copy, the new prizes stay without the known value until the next vault update. When several stored prizes share a vault, only one of them is updated.

Every stored prize for a vault should get its latest known value and the time that value was received, whichever data arrives first and also after a full repopulation. Bonus listeners should already see it. A prize stamped at or after that time keeps its own value when its bonus is stored. Vault updates should still raise no event.

The vault overload of Update is a one-shot write. It walks the stored bonuses, picks out the VaultRewardPrizeValue objects inside reward bonuses, indexes them by Id, and copies each incoming instance's Value into the matching object. An instance whose Id is not in that index is skipped by the same condition that skips a null instance, and nothing about it survives the call. The store therefore knows a vault's value only through whichever prize objects happened to be present at that moment.

That makes the result depend on arrival order. Bonuses and vault instances come in through separate overloads, and nothing in these lines forces one to come before the other. If the vaults come first, the index is empty and every value is dropped. If the bonuses come first, all is well until a bonus of the same BonusType is stored again: the assignment into _bonuses replaces the old object, and the new one carries new prizes that no vault update has touched.

There is a second gap in the same block. The index is a dictionary from Id to a single prize, and the assignment into it overwrites. When two reward bonuses both offer a prize from one vault, only the last one seen is reachable in the second loop. The other keeps whatever it had, so two prizes for the same vault can show different amounts.

Take vault 7 with Value 500 arriving at 10:00:00 while no bonuses are stored, followed at 10:00:05 by a reward bonus whose prize has Id 7, Value 0 and no meaningful stamp. Under the present lines TryGetValue fails for 7, the loop continues, and the prize is stored five seconds later still at 0. Under the new lines the first call records a reading for 7, and storing the bonus writes 500 into the prize with ReceivedAt set to 10:00:00.

Now take two stored bonuses that each hold a prize with Id 7, and a vault update bringing 650. Today the second prize enumerated overwrites the first in the index, so one prize becomes 650 and the other keeps its old value. With a lookup that groups prizes by Id, both become 650, and both carry the same ReceivedAt because the stamp is taken once per instance, not once per prize.

So the store needs a memory of vault values of its own, separate from the prizes. I keep a dictionary from vault Id to the latest instance and the UTC time it came in. Each new instance for an Id replaces the previous reading, so the memory holds at most one entry per vault. A vault missing from a later list keeps its reading, which fits how the overload already treats absent vaults: it leaves their prizes alone.

The obvious smaller alternative is to copy values from the old bonus to the new one when a type is replaced. That covers the refresh case but not vaults arriving first, and it fails when a vault's prize moves from one bonus type to another. Asking callers to repeat the vault update after every bonus update would also work on paper, but it pushes an ordering rule onto them that the store can settle itself.

The time matters as much as the value. ReceivedAt is stamped today at the moment the vault instance is processed, and something probably uses it to judge how old the figure is. When a remembered value is written into a bonus that arrives later, stamping it with the current time would make an old reading look fresh. I keep the original time with the reading and write the two together.

There is one case where a remembered value should not win. If an arriving prize already has a ReceivedAt at or after the reading, it holds information at least as recent, so I leave it alone. Otherwise I let the reading overwrite, even if the prize came with some Value of its own, because a prize without a later stamp gives no sign of being fresher. The direct vault path does not use this comparison: it writes unconditionally as it does today, since two updates may fall within one clock tick and the second must still land.

I apply remembered readings only to the bonus being stored, not to everything in the dictionary. Bonuses already present got their values when they were stored or when the vault data came in, and rewriting them on each bonus update could undo a change made to a prize elsewhere. Doing it inside the loop also means all values are in place before BonusDataUpdated is raised, so a handler reading a prize sees the right amount at once.

The prizes have to be read from the same object that goes into the dictionary. ExtendIfNeeded may return a wrapper, and the present vault code looks at the stored values, not at the raw incoming bonuses. I hold its result in a local, store it, and pass that to the helper, so both paths see the same Prizes. The search for vault prizes moves into one iterator used by both, keeping the rule about non-reward bonuses and null Prizes in a single place.

Populate clears the bonuses and then goes through Update. I deliberately do not clear the readings there, because a full repopulation is one of the cases where fresh prizes would otherwise lose their amounts. The one thing to check is whether a single store ever serves more than one player in its lifetime; it is probably created per session, but if not, old readings would need dropping at that switch. The comments on Populate and at the top of the class should say what is kept.

A reading keeps a reference to the IVaultInstance and not a copy of its Value. If a caller changed an instance after handing it over, a bonus arriving later would pick up the changed figure. These objects look like plain received data, so I accept that. The vault overload stays silent: raising an event from it would be a separate decision about what listeners expect.

Tests should pin down both arrival orders: vaults then bonuses, and bonuses then vaults, each ending with the same value. They should check that a replaced bonus and a repopulated store get the remembered value with its original ReceivedAt, that two prizes with one Id both change, and that an arriving prize with a later stamp keeps its own Value. One more should read the prize from inside a BonusDataUpdated handler, and another should confirm that a null entry in the vault list is still skipped and that the vault overload raises nothing.

@@ -2,11 +2,13 @@
  * Keeps one bonus per BonusType and answers typed queries over them. Incoming bonuses pass through
  * ExtensionsHelper, which swaps known contract types for this namespace's wrappers, so queries for
  * extension interfaces match what is stored. Update merges and raises BonusDataUpdated, and
- * Populate clears the store before calling Update. The vault overload writes into prize objects
- * already held by stored reward bonuses and leaves the dictionary unchanged.
+ * Populate clears the bonuses, but not the known vault values, before calling Update. The vault
+ * overload writes into prize objects already held by stored reward bonuses, leaves the bonus
+ * dictionary unchanged, and remembers each value so that bonuses stored later receive it too.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelneTia.CyleBex.Core.Assertions;
 using SelneTia.CyleBex.DataContracts;
 
@@ -20,6 +22,12 @@
         /// </summary>
         private readonly IDictionary<BonusType, IBaseBonus> _bonuses = new Dictionary<BonusType, IBaseBonus>();
 
+        /// <summary>
+        /// Latest reading for each vault Id, kept whether or not a stored prize used it on arrival.
+        /// Readings outlive the bonuses, because bonuses and vaults arrive independently.
+        /// </summary>
+        private readonly IDictionary<int, VaultReading> _vaultReadings = new Dictionary<int, VaultReading>();
+
         public event EventHandler BonusDataUpdated;
 
         /// <summary>
@@ -83,8 +91,9 @@
         }
 
         /// <summary>
-        /// Each bonus is wrapped if its type has an extension and stored under its own Type; the
-        /// event fires once after the loop, even for an empty sequence.
+        /// Each bonus is wrapped if its type has an extension and stored under its own Type, and
+        /// its vault prizes receive the values already known for their vaults. The event fires
+        /// once after the loop, even for an empty sequence, so handlers see those values.
         /// </summary>
         public void Update(IEnumerable<IBaseBonus> bonuses)
         {
@@ -92,7 +101,10 @@
 
             foreach (var bonus in bonuses)
             {
-                _bonuses[bonus.Type] = ExtensionsHelper.ExtendIfNeeded(bonus);
+                var storedBonus = ExtensionsHelper.ExtendIfNeeded(bonus);
+
+                _bonuses[bonus.Type] = storedBonus;
+                ApplyKnownVaultReadings(storedBonus);
             }
 
             if (BonusDataUpdated != null)
@@ -102,10 +114,11 @@
         }
 
         /// <summary>
-        /// First, every VaultRewardPrizeValue among the stored reward bonuses is indexed by Id, and
-        /// the last one seen wins on duplicates. Then each matching instance's Value is copied into
-        /// that prize object and ReceivedAt is stamped with the UTC time. Null or unknown instances
-        /// are skipped, and no event is raised.
+        /// First, every VaultRewardPrizeValue among the stored reward bonuses is grouped by Id.
+        /// Then each instance is remembered with the UTC time, and its Value and that time are
+        /// written into all prize objects with the same Id. An instance without a stored prize is
+        /// only remembered, for bonuses that arrive later. Null instances are skipped, and no event
+        /// is raised.
         /// </summary>
         public void Update(IEnumerable<IVaultInstance> vaultInstances)
         {
@@ -114,50 +127,76 @@
                 return;
             }
 
-            var vaultInstancesByID = new Dictionary<int, DataContracts.Impl.VaultRewardPrizeValue>();
-
-            foreach (var bonus in _bonuses.Values)
-            {
-                var rewardBonus = bonus as IRewardBonus;
-
-                if (rewardBonus == null || rewardBonus.Prizes == null)
+            var vaultPrizesByID = _bonuses.Values
+                .SelectMany(bonus => EnumerateVaultPrizes(bonus))
+                .ToLookup(prize => prize.Id);
+
+            foreach (var instance in vaultInstances)
+            {
+                if (instance == null)
                     continue;
 
-                foreach (var prize in rewardBonus.Prizes)
-                {
-                    var vaultPrize = prize as DataContracts.Impl.VaultRewardPrizeValue;
-                    
-                    if (vaultPrize != null)
-                        vaultInstancesByID[vaultPrize.Id] = vaultPrize;
-                }
-            }
-
-            foreach (var instance in vaultInstances)
-            {
-                DataContracts.Impl.VaultRewardPrizeValue vaultPrize;
-
-                if (instance == null || !vaultInstancesByID.TryGetValue(instance.Id, out vaultPrize))
+                var reading = new VaultReading(instance, DateTime.UtcNow);
+
+                _vaultReadings[instance.Id] = reading;
+
+                foreach (var vaultPrize in vaultPrizesByID[instance.Id])
+                {
+                    reading.WriteTo(vaultPrize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clearing first drops types that are missing from the new list, which a plain Update
+        /// would keep. Known vault values are not cleared, so the new bonuses start with them.
+        /// </summary>
+        public void Populate(IEnumerable<IBaseBonus> bonuses)
+        {
+            _bonuses.Clear();
+
+            Update(bonuses);
+        }
+
+        public IBaseBonus GetBonus(BonusType type)
+        {
+            return _bonuses.ContainsKey(type) ? _bonuses[type] : null;
+        }
+
+        /// <summary>
+        /// Writes the remembered vault values into the prizes of a bonus that has just been stored.
+        /// A prize stamped at or after the remembered reading keeps its own value.
+        /// </summary>
+        private void ApplyKnownVaultReadings(IBaseBonus bonus)
+        {
+            foreach (var vaultPrize in EnumerateVaultPrizes(bonus))
+            {
+                VaultReading reading;
+
+                if (!_vaultReadings.TryGetValue(vaultPrize.Id, out reading) || reading.IsSupersededBy(vaultPrize))
                     continue;
 
-                vaultPrize.Value = instance.Value;
-                vaultPrize.ReceivedAt = DateTime.UtcNow;
-            }
-        }
-
-        /// <summary>
-        /// Clearing first drops types that are missing from the new list, which a plain Update
-        /// would keep.
-        /// </summary>
-        public void Populate(IEnumerable<IBaseBonus> bonuses)
-        {
-            _bonuses.Clear();
-
-            Update(bonuses);
-        }
-
-        public IBaseBonus GetBonus(BonusType type)
-        {
-            return _bonuses.ContainsKey(type) ? _bonuses[type] : null;
+                reading.WriteTo(vaultPrize);
+            }
+        }
+
+        /// <summary>
+        /// Yields nothing for a bonus that is not a reward bonus or has no prizes.
+        /// </summary>
+        private static IEnumerable<DataContracts.Impl.VaultRewardPrizeValue> EnumerateVaultPrizes(IBaseBonus bonus)
+        {
+            var rewardBonus = bonus as IRewardBonus;
+
+            if (rewardBonus == null || rewardBonus.Prizes == null)
+                yield break;
+
+            foreach (var prize in rewardBonus.Prizes)
+            {
+                var vaultPrize = prize as DataContracts.Impl.VaultRewardPrizeValue;
+
+                if (vaultPrize != null)
+                    yield return vaultPrize;
+            }
         }
 
         private static class ExtensionsHelper
@@ -191,5 +230,31 @@
                 return bonus;
             }
         }
+
+        /// <summary>
+        /// A vault instance together with the UTC time at which the store received it.
+        /// </summary>
+        private class VaultReading
+        {
+            private readonly IVaultInstance _instance;
+            private readonly DateTime _receivedAt;
+
+            public VaultReading(IVaultInstance instance, DateTime receivedAt)
+            {
+                _instance = instance;
+                _receivedAt = receivedAt;
+            }
+
+            public bool IsSupersededBy(DataContracts.Impl.VaultRewardPrizeValue vaultPrize)
+            {
+                return vaultPrize.ReceivedAt >= _receivedAt;
+            }
+
+            public void WriteTo(DataContracts.Impl.VaultRewardPrizeValue vaultPrize)
+            {
+                vaultPrize.Value = _instance.Value;
+                vaultPrize.ReceivedAt = _receivedAt;
+            }
+        }
     }
 }
